On the advanced settings page, changing how the volume is mounted (as a fixed drive, for all users, or through the mount manager) stores the setting at once, but the mounted volume keeps its old behaviour until it is remounted. Nothing tells the user that a choice is still waiting. The view model should expose a bindable indication that mount options edited on the page have not yet been applied. It should go away when the options are put back or a remount succeeds, and stay when a remount fails. Existing saving and remounting behaviour must not change.

An edit on this page has two effects that happen at different times. OnPropertyChanged reads the changed property back from the view model and looks for a place for it among the application, volume and user settings, so the stored value moves straight away. The volume only follows when DoRemounting has been awaited. Between those two moments the page shows a state that the mounted drive does not have, and the view model has nothing to bind a hint to.

The options where this matters are MountAsFixedEnabled, MountForAllUsersEnabled and MountInMountManagerEnabled. They describe the mount itself, so they can only take effect on a new one. I keep the list to these three. The recycle bin and search switches probably have their own confirmation flow that leads to a remount, and counting them here would mix two ways of asking the user the same thing.

The cheapest idea is a plain flag set to true on any edit and cleared by a remount. It gives a wrong answer in an ordinary case: someone ticks the fixed drive option, thinks again and unticks it. The settings are back where they were, yet the flag would still ask for a remount, which interrupts anyone using the drive. So the indication has to compare values and not merely remember that something happened.

To compare, I need the value each option had before it was first edited. PropertyChangedEventArgs carries only a name, and by the time the handler runs the property already holds the new value. All three options are bool, though, and the setters go through Set, which raises the event only when the value really differs. The value before the first edit is therefore the negation of the current one. I store that in a dictionary keyed by property name, and later edits of the same option leave the entry alone.

Taking a full copy of the three options when the view model is constructed is the obvious alternative, but it depends on when the settings are first copied in. If that happens after the copy is taken, the copy holds three false values and every option stored as true looks like an edit. Recording on the first edit avoids that question, because OnPropertyChanged is only attached once settings have been copied in, and it is kept out of the way while they are being copied.

Take MountAsFixedEnabled stored as false. Today, setting it to true writes the setting and nothing else on the view model reflects that the drive lags behind. With the new code the first edit records false as the applied value, the comparison finds true against false, and HasPendingMountChanges becomes true. Setting it back to false keeps the recorded false, the comparison finds no difference, and the property returns to false without any remount.

With two options the result is the combination. Suppose MountForAllUsersEnabled goes from true to false and MountInMountManagerEnabled from false to true. The dictionary holds true for the first and false for the second. Restoring only the first still leaves the second different, so the indication stays on. Restoring both turns it off.

The bookkeeping in OnPropertyChanged belongs before the loop over the settings objects. Writing a setting may well notify listeners and bring the view model back into OnSettingsChanged, and by then the baseline should already exist. Raising HasPendingMountChanges from there also passes through OnPropertyChanged once more, but its name is not among the three tracked options, so the tracking returns at once. As long as no settings object has a property of that name, nothing is stored for it either; I expect none does, and a quick search should confirm it.

Clearing belongs directly after the awaited DoRemounting. If the remount throws or is cancelled before it starts, the statements after the await do not run, the recorded values survive and the indication stays true, which is right because the new options have not been shown to be in force. Once the await completes, the dictionary is emptied and the property recomputed before the busy flag drops and the dialogs close. An edit made while the remount is in progress would be forgotten by this; IsRunningTask is probably what keeps the page from being used during that time, so I accept it.

OnSettingsChanged needs a recomputation too. It copies values into the view model while the edit handler is detached, so a tracked option could return to its applied value, or leave it, without the tracking seeing it. Recomputing after the user settings are applied corrects the indication for any option that already has an entry. An option that changes only through such a copy gets no entry and is not reported. That fits the purpose, which is edits made on this page.

The scope of the baseline is one view model instance. SettingsWindowViewModel creates its AdvancedSettingsViewModel with the parameterless constructor, which keeps working as it is, and a new instance starts with nothing recorded. An option edited and left unapplied in an earlier instance will therefore not be reported by the next one. Fixing that would mean knowing what the volume was really mounted with, which is a matter for whatever does the mounting, so the comment on the property states the limit. The setter is private, because the value is derived and a view has no reason to write it.

Tests should pin the single edit and its reversal, two edited options with only one restored, and an edit to something untracked such as HideDotFilesAndFolders leaving the property false. They should also check that a successful remount clears it, that a failed one leaves it true, and that after a successful remount the new value is the baseline, so that flipping the option back counts as pending again. The last case matters most, since it is where a baseline that is never renewed would give the opposite answer.

@@ -14,6 +14,7 @@
 using Fenvivia.Common.IO;
 using Fenvivia.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -51,6 +52,24 @@
         private bool hideDotFilesAndFolders;
         private bool autoDetectRemovableDrives;
         private bool autoDetectNetworkDrives;
+        private bool hasPendingMountChanges;
+
+        /// <summary>
+        /// Options that describe the mount itself, so an edit is stored at once but only takes
+        /// effect when the volume is mounted again.
+        /// </summary>
+        private static readonly string[] MountOptionNames =
+        {
+            nameof(MountAsFixedEnabled),
+            nameof(MountForAllUsersEnabled),
+            nameof(MountInMountManagerEnabled)
+        };
+
+        /// <summary>
+        /// For each mount option edited since the last successful remount, the value it had before
+        /// its first edit.
+        /// </summary>
+        private readonly Dictionary<string, bool> appliedMountOptions = new Dictionary<string, bool>();
 
         #region Public Members
 
@@ -192,6 +211,10 @@
             // whatever the property holds when the handler runs.
             var value = prop.GetValue(this, null);
 
+            // Tracked before the setting is written, because that write may lead back into
+            // OnSettingsChanged, which recomputes the pending state.
+            this.TrackMountOption(e.PropertyName, value);
+
             foreach (var config in new object[] { Settings.ApplicationSettings, Settings.VolumeSettings, Settings.UserSettings })
             {
                 var targetConfigProp = config.GetType().GetProperty(e.PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty);
@@ -315,6 +338,48 @@
         {
             get { return this.mountInMountManagerEnabled; }
             set { this.Set(() => this.MountInMountManagerEnabled, ref this.mountInMountManagerEnabled, value); }
+        }
+
+        /// <summary>
+        /// True while a mount option edited through this view model differs from the value it had
+        /// before the edit and no remount has succeeded since. Edits left unapplied by an earlier
+        /// instance are not known here.
+        /// </summary>
+        public bool HasPendingMountChanges
+        {
+            get { return this.hasPendingMountChanges; }
+            private set { this.Set(() => this.HasPendingMountChanges, ref this.hasPendingMountChanges, value); }
+        }
+
+        /// <summary>
+        /// Remembers the applied value of a mount option on its first edit; other properties are
+        /// ignored.
+        /// </summary>
+        private void TrackMountOption(string propertyName, object value)
+        {
+            if (!MountOptionNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            if (!this.appliedMountOptions.ContainsKey(propertyName))
+            {
+                // Set raises PropertyChanged only when the value differs, so before this first
+                // edit the option held the opposite value.
+                this.appliedMountOptions[propertyName] = !(bool)value;
+            }
+
+            this.UpdateHasPendingMountChanges();
+        }
+
+        /// <summary>
+        /// Compares current values with the applied ones, so putting an option back by hand also
+        /// ends the pending state.
+        /// </summary>
+        private void UpdateHasPendingMountChanges()
+        {
+            this.HasPendingMountChanges = this.appliedMountOptions.Any(
+                option => (bool)this.GetType().GetProperty(option.Key).GetValue(this, null) != option.Value);
         }
 
         public bool HideDotFilesAndFolders
@@ -366,6 +431,10 @@
                 // The await resumes on the captured synchronization context, so the busy flag and
                 // CloseDialogs run back on the caller's context after the remount.
                 await DoRemounting(this.SharedCancellationTokenSource.Token);
+                // Reached only when the remount succeeded, so the current mount options are now
+                // the applied ones; after a failure they stay pending.
+                this.appliedMountOptions.Clear();
+                this.UpdateHasPendingMountChanges();
                 this.IsRunningTask = false;
                 this.CloseDialogs();
             }
@@ -402,6 +471,9 @@
             this.ApplySettingsChange(Settings.ApplicationSettings);
             this.ApplySettingsChange(Settings.VolumeSettings);
             this.ApplySettingsChange(Settings.UserSettings);
+            // The copy bypasses OnPropertyChanged, so an edited mount option may have moved without
+            // being compared with its applied value.
+            this.UpdateHasPendingMountChanges();
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
